When a message is shown with its own list of button names and a numbered default button, the number is never checked against the list. With "Да;Нет" and default 3, the dialog is told to preselect a button that does not exist. With no user interface, 3 is logged and returned as the answer. A default outside the list should count as the nearest button, in the dialog, the log and the returned number. The fixed button sets should hold to the same rule at both ends. Valid defaults, an empty list and the dialog's own answers must stay unchanged.

The class offers two ways to ask. One takes a ChooseBoxButtons value and a ChooseBoxDefaultButton. The other takes a string of button names separated by ';' and a plain int for the default. Both need a default button that really exists, because with no chooser that default is the answer. Only the first does anything to ensure it, and only at one end.

In the numbered overload, defaultButton goes straight through. If s_chooseBox is null, the number is written to the log and returned. Otherwise it is handed to s_chooseBox.Show together with the names. Nothing compares it with how many names buttons holds, although the string is right there. The comment promises "the default button when there is no chooser", and a number outside the list breaks that promise because no such button exists.

Take the names "Да;Нет" with a default of 3 and no chooser. Today the log entry ends in [3] and the method returns 3. A caller that treats 1 as yes and 2 as no has no branch for that answer, so it probably falls through to something unintended. Under the new lines the string splits into two names, 3 is above the last number, and both the log and the return value become 2. With a default of 0 the present result is 0, and the new one is 1.

With a chooser the same wrong number reaches the dialog as its default. What a dialog does with it is up to its implementation; probably it highlights nothing or picks something arbitrary, and that still has to be checked. I want the number settled before the two paths part, so a service without a user interface and a desktop program agree about which button is the default. Correcting only the null branch would leave them disagreeing for the same arguments.

The overload with the fixed sets already shows the intended policy. It uses Math.Min of (int)defaultButton and results.Length - 1, so a default past the end becomes the last button. For two results, a default at position 2 becomes 1, the last index. That is why I choose the nearest button over throwing an ArgumentOutOfRangeException: the class already forgives this mistake, and a message box that throws would replace a question with a failure.

That expression guards only the upper end, however. A negative value cast to the enum passes through Math.Min unchanged, and -1 is not a position in results. It is an unlikely argument, but if the rule is "the nearest button", it should read the same in both directions. So I put the rule in one small helper, NearestButton, which takes a first and a last bound. The fixed sets use it with 0 and results.Length - 1, and the numbered overload uses it with 1 and the count of names.

Keeping the bounds as arguments matters because the two overloads count differently. The fixed sets work with a position from 0 in results, while the named buttons are numbered from 1, as the short overload shows by passing 1 for the first button. Converting one scheme to the other just to share a clamp would add arithmetic and a chance of being off by one. With explicit bounds, each caller states its own numbering, and the valid values of each overload come back untouched.

Counting needs some care. A null or empty buttons string names nothing, and today such a call works without a chooser by returning its default. Splitting null would throw, so LimitDefaultButton returns the number as given when there are no names. That keeps the present result for those calls, whatever the dialog makes of an empty list, and avoids inventing a one-button reading of an empty string.

Empty names inside a list are the other awkward case. "Да;;Нет" splits into three parts, and I count all three, because dropping the middle one would shift the numbering of "Нет". By the same logic "Да;Нет;" counts as three, so a default of 3 remains 3 there. I prefer that to removing empty entries: whether a dialog draws a button for an empty name is probably its own decision, and a count that is too small could move a default that works today.

I leave the dialog's answer alone in the numbered overload. It returns whatever number the chooser gives, and a caller may well treat a number outside the list as "closed without choosing". Limiting that answer would turn a closed window into a pressed button, which is a different question from which button is the default. The comments should therefore say both things: the default is kept within the list, and the result is the chooser's own number. The short overload gets the same wording, with 1 as the answer when there is no chooser.

Compatibility looks safe. No signature changes, and a default that already names a button is passed, logged and returned exactly as now. The calls I know of in the program mostly use the fixed sets, the error helpers or the async form without choosing a default, so they keep the first button. The difference is confined to numbers that no button has, where a caller that relied on getting its own wrong number back would now receive a real button number.

Tests should cover the numbered overload with and without a chooser. For "Да;Нет", defaults 0, 1, 2 and 3 should give 1, 1, 2 and 2, and a recording chooser should receive those same values as its default. A null and an empty list should hand back the given number. Another case should have the chooser answer 0 and check that 0 comes back, so nobody later limits the answer by accident. For the fixed sets, a negative default should behave as the first button and one past the end as the last.

@@ -7,6 +7,8 @@
     /// Asks the user: shows a message with a set of buttons in the dialog of the user interface
     /// given to <see cref="InitChooseBox"/> and tells which button was pressed. With no user
     /// interface (a service, a test) the message goes to the log and the default button is taken.
+    /// A default button that the message does not have counts as the nearest one that it has, with
+    /// a user interface and without one.
     /// </summary>
     public static class ChooseBox
     {
@@ -53,6 +55,11 @@
             return Show(text, caption, buttons, icon, ChooseBoxDefaultButton.Button1);
         }
 
+        /// <summary>
+        /// Shows the message with the set of buttons and the icon; returns the button pressed.
+        /// <paramref name="defaultButton"/> is kept within the set: one past its end becomes the
+        /// last button, one before its start becomes the first.
+        /// </summary>
         public static ChooseBoxDialogResult Show(string text, string caption, ChooseBoxButtons buttons, ChooseIcons icon, ChooseBoxDefaultButton defaultButton)
         {
             ChooseBoxDialogResult[] results;
@@ -85,7 +92,8 @@
                     break;
             }
 
-            var defaultIndex = Math.Min((int)defaultButton, results.Length - 1);
+            // Here the buttons are counted from 0, as the results are.
+            var defaultIndex = NearestButton((int)defaultButton, 0, results.Length - 1);
             int index;
             if (s_chooseBox == null)
             {
@@ -114,22 +122,31 @@
 
         /// <summary>
         /// Shows the message with the buttons named in <paramref name="buttons"/> (separated by
-        /// ';'); returns the number of the button pressed as the chooser gives it (the default
-        /// button when there is no chooser).
-        /// </summary>
+        /// ';' and numbered from 1).
+        /// </summary>
+        /// <param name="text">The message.</param>
+        /// <param name="caption">The caption of the message.</param>
+        /// <param name="icon">The icon shown with the message.</param>
+        /// <param name="buttons">The names of the buttons, separated by ';'.</param>
+        /// <param name="defaultButton">The number of the default button; a number that no button
+        /// has counts as the nearest one that a button has.</param>
+        /// <returns>The number of the button pressed as the chooser gives it; the number of the
+        /// default button when there is no chooser.</returns>
         public static int Show(string text, string caption, ChooseIcons icon, string buttons, int defaultButton)
         {
+            var number = LimitDefaultButton(buttons, defaultButton);
             if (s_chooseBox == null)
             {
-                Loggers.Main.Info(string.Format("{0}: {1} [{2}]", caption, text, defaultButton));
-                return defaultButton;
-            }
-            return s_chooseBox.Show(text, caption, icon, buttons, defaultButton);
+                Loggers.Main.Info(string.Format("{0}: {1} [{2}]", caption, text, number));
+                return number;
+            }
+            return s_chooseBox.Show(text, caption, icon, buttons, number);
         }
 
         /// <summary>
         /// Shows the message with the buttons named in <paramref name="buttons"/> (separated by
-        /// ';'), the first the default; returns the number of the button pressed.
+        /// ';' and numbered from 1), the first the default; returns the number of the button
+        /// pressed as the chooser gives it (1 when there is no chooser).
         /// </summary>
         public static int Show(string text, string caption, ChooseIcons icon, string buttons)
         {
@@ -161,5 +178,30 @@
             token.ThrowIfCancellationRequested();
             return System.Threading.Tasks.Task.FromResult(Show(text, caption, buttons, icon));
         }
+
+        /// <summary>
+        /// Gives the number of the default button among the buttons named in
+        /// <paramref name="buttons"/>: <paramref name="defaultButton"/> itself when a button has
+        /// that number, else the number of the nearest button.
+        /// </summary>
+        private static int LimitDefaultButton(string buttons, int defaultButton)
+        {
+            // With no names there is nothing to count: the number stays as it was given.
+            if (string.IsNullOrEmpty(buttons))
+                return defaultButton;
+
+            // An empty name is counted too, so that the names after it keep their numbers.
+            var count = buttons.Split(';').Length;
+            return NearestButton(defaultButton, 1, count);
+        }
+
+        /// <summary>
+        /// Gives <paramref name="button"/> when it lies between <paramref name="first"/> and
+        /// <paramref name="last"/> (both included), else the one of the two it is nearest to.
+        /// </summary>
+        private static int NearestButton(int button, int first, int last)
+        {
+            return Math.Max(first, Math.Min(button, last));
+        }
     }
 }
